The action kind icons in the Actions example cannot be told apart. Each icon shows only the first letter of the kind's name, so Comment and Create both get a grey square with a "C". In a list that mixes comments and creations, the icon column gives no hint which is which. Each kind should get an icon whose letters differ from every other kind's, while still staying as short as possible: one letter where that is enough, more only where names share a start. Icon positions, names and everything else the page shows should stay as they are.

Today `NameLocalizer.FillAppend` draws one bitmap per kind in `m_order`. Each bitmap is a dim grey square with `m_names[type].Substring(0, 1)` drawn on it in white. The comment above that call already admits the flaw: Comment and Create both show "C". The four codes are Comment, Create, Alter and Drop, so two of the four icons are pixel for pixel the same. The icon is the quickest cue in the action list, and for the very first record, the warning comment, it reads exactly like the Create records below it. The fix belongs in how the label is chosen. Nothing about the dictionary, the order or the offset is involved.

I considered renaming a kind or giving each kind its own colour. Renaming changes the names `Localize` returns, and those show up in the viewer, so that is out. A colour table would need a colour chosen by hand for every code and would go stale as soon as a kind is added. The rule that follows from the data itself is to use the shortest start of the name that no other name begins with. For these four names, Alter stays "A" and Drop stays "D", Comment becomes "Co" and Create becomes "Cr". Kinds that were already distinct look exactly as before.

I will compute these labels once, in the constructor, into a second dictionary `m_labels` keyed like `m_names`, and have `FillAppend` draw `m_labels[type]`. A private `Label(int type)` method tries prefixes of length 1 upward. It compares each prefix against every other entry of `m_names`, skipping the entry with the same key, and ignores case so that "c" and "C" never count as different. The first prefix that no other name starts with is returned. If every shorter prefix is shared, the whole name is returned. That covers a name that is itself the start of another one: with "Co" and "Com", "Co" keeps itself whole and "Com" gets "Com".

`Clone` builds a new `NameLocalizer` from the same `m_names`, so the clone's constructor computes the same labels. Nothing has to be copied across. `m_offset`, `m_order` and `Localize` stay as they are, so icon indexes do not move. With 10 images already in the list, Alter still gets index 12. Only the pictures at those indexes change.

Two letters need more room than one. `TextRenderer.DrawText` pads the text by default, and that padding can clip a second glyph inside a 16 by 16 rectangle. I will add `TextFormatFlags.NoPadding` to the existing centring flags so "Co" and "Cr" fit. A single letter centred with no padding lands where it did before, give or take a pixel. The grey square is still 12 pixels wide at x 2, so a wide pair may touch its edge. That is acceptable for a marker icon.

There are a few edge cases. Two kinds with identical names share every prefix, so both get the whole name and remain indistinguishable. No prefix can fix that, and `s_actionNames` has no such pair. A one-letter name skips the loop and returns itself. An empty name used to throw from `Substring(0, 1)` inside `FillAppend`. It now gives an empty label and a blank grey square, which is gentler and does not matter for the fixed names here. Very long shared prefixes would give labels wider than the icon, and the renderer would clip them. Again, none of these names comes close.

The comments have to follow the code. The note in `FillAppend` about both showing "C" becomes false, and so do the file header's "one letter icon" and the class summary's "a letter for an icon". I will reword all three and add a summary on the new field saying what the labels are and why.

A test should build a `NameLocalizer` over `s_actionNames` and check the labels: Comment "Co", Create "Cr", Alter "A", Drop "D". It should call `FillAppend` on a list holding 10 images, check the count becomes 14, and confirm that `Localize(Alter)` still returns icon index 12. A second case with names "Co" and "Com" should give "Co" and "Com".

@@ -3,7 +3,8 @@
  * overview content by action id. When the DI container is activated, the page sets up the
  * localizers for action kinds and object types. It then builds the action records and fills an
  * id-to-content map before calling Initialize. Initialize gets a controller that holds this page
- * and can call GetOverviewContent back. NameLocalizer draws one letter icon per action kind and
+ * and can call GetOverviewContent back. NameLocalizer draws one icon per action kind, labelled
+ * with the shortest start of the kind's name that no other kind shares, and
  * finds a kind's icon by its position after the images the list already held.
  */
 using System;
@@ -107,7 +108,7 @@
         }
 
         /// <summary>
-        /// Names of the action types, with a letter for an icon
+        /// Names of the action types, with a short distinct label for an icon
         /// </summary>
         class NameLocalizer : ILocalizerWithNameAndIcon<int>
         {
@@ -116,6 +117,11 @@
             /// names.
             /// </summary>
             readonly Dictionary<int, string> m_names;
+            /// <summary>
+            /// The letters drawn on each kind's icon: the shortest start of its name that no other
+            /// name shares, so kinds with the same first letter still get different icons.
+            /// </summary>
+            readonly Dictionary<int, string> m_labels = new Dictionary<int, string>();
             readonly List<int> m_order = new List<int>();
             /// <summary>
             /// Count of images that were in the list before FillAppend appended this localizer's
@@ -127,6 +133,37 @@
             {
                 m_names = names;
                 m_order.AddRange(names.Keys);
+                foreach (var type in m_order)
+                {
+                    m_labels.Add(type, Label(type));
+                }
+            }
+
+            /// <summary>
+            /// Returns the shortest start of the kind's name that no other kind's name begins with,
+            /// ignoring case. A name that is the start of another name gets itself whole.
+            /// </summary>
+            string Label(int type)
+            {
+                var name = m_names[type];
+                for (var length = 1; length < name.Length; length++)
+                {
+                    var prefix = name.Substring(0, length);
+                    var shared = false;
+                    foreach (var other in m_names)
+                    {
+                        if (other.Key != type && other.Value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            shared = true;
+                            break;
+                        }
+                    }
+                    if (!shared)
+                    {
+                        return prefix;
+                    }
+                }
+                return name;
             }
 
             public bool CloneSupported
@@ -160,9 +197,10 @@
                     using (var graphics = Graphics.FromImage(icon))
                     {
                         graphics.FillRectangle(Brushes.DimGray, 2, 2, 12, 12);
-                        // Only the first letter is drawn, so Comment and Create both show "C".
-                        TextRenderer.DrawText(graphics, m_names[type].Substring(0, 1), SystemFonts.DefaultFont, new Rectangle(0, 0, 16, 16), Color.White,
-                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                        // Comment and Create share the letter C, so they are drawn as "Co" and "Cr";
+                        // NoPadding keeps two letters inside the 16 pixel icon.
+                        TextRenderer.DrawText(graphics, m_labels[type], SystemFonts.DefaultFont, new Rectangle(0, 0, 16, 16), Color.White,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                     }
                     list.Images.Add(icon);
                 }
